The rule for an optional Color definition is written out twice, once for Warning sections and once for TrendVariable sections, with the same parse attempt and the same error. Anyone changing what counts as a valid colour, or how a bad one is reported, has to remember both places. The rule should exist once and serve both sections, with validation results, messages and their order unchanged.

Both validators look up "Color" in secFull, do nothing when the definition is absent, read its value as a string and hand it to GH.TryParseColor. On failure each sets ret to false and adds an Error built from Resources.Err_UnableToParseToColor at the position of the Color definition. The two blocks match statement for statement; only a comment in the Warning one sets them apart. Nothing ties them together, so a change to one can easily miss the other, and the same colour text could then be accepted in a trend variable and refused in its warning.

I want one private method, CheckColor, that takes args and secFull and answers whether the section's colour is acceptable. Those two values are all the block uses besides ret, so nothing else needs passing in. Because the section is a parameter, each validator still reads the Color of the section it was called for. I place the method directly after the Warning validator and move the comment about the discarded integer there, since it explains why the parsed colour goes nowhere. The comment's "also" only made sense next to the code before it, so I reword it slightly.

How the result is combined matters. Writing ret = ret && CheckColor(args, secFull) would skip the colour check once something earlier had failed, and a section with two mistakes would report only the first. With ret &= CheckColor(args, secFull) the call always runs, and an earlier false stays false. I also considered a more general helper taking a definition name and a parser, but both sections use the same name, the same parser and the same message, so those parameters would never vary.

Suppose a Warning section has Color set to "notacolor", and GH.TryParseColor refuses it, as it probably does. Today ret becomes false and one error is added, formatted with "notacolor" and placed at the Color definition. Afterwards CheckColor adds that same error and returns false, and ret becomes false through the &=. The same text in a TrendVariable section goes the same way. With no Color definition, today's block is skipped and ret keeps its value; afterwards CheckColor returns true, which leaves ret as it was. The call sits exactly where each block sits now, so a colour error keeps its place among the other messages, for instance ahead of anything the GraphType check adds.

No caller should notice any of this. The trend generator extension creates the spec with its parameterless constructor, and the new method is private. A test should cover both section kinds with a missing, a parseable and an unparseable colour, checking the result, the number of messages and their position. One more case is worth pinning down: a section with an earlier error as well as a bad colour must still report both, because that is what a short-circuiting combination would break.

@@ -141,21 +141,31 @@
                 }
             }
 
+            ret &= CheckColor(args, secFull);
+            return ret;
+        }
+
+        /// <summary>
+        /// Checks the optional Color definition of the given section. A missing definition passes;
+        /// one that cannot be parsed adds an error at its position.
+        /// </summary>
+        private bool CheckColor(IAnalyzerArgs args, ISec secFull)
+        {
             IDef colorDef = DH.GetDef(secFull, "Color");
             if (colorDef != null)
             {
-                // The parsed colour integer is also thrown away. The definition only has to be
+                // The parsed colour integer is thrown away. The definition only has to be
                 // parseable by GH.TryParseColor.
                 string colorString = DH.GetDefValue<string>(colorDef);
                 int color;
                 if (!GH.TryParseColor(colorString, out color))
                 {
-                    ret = false;
                     args.Messages.Add(new CMsg(ELogSeverity.Error, string.Format(Resources.Err_UnableToParseToColor, colorString), colorDef.DefSyn.Pos));
-                }
-                
-            }
-            return ret;
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -195,18 +205,7 @@
                 }
             }
 
-            IDef colorDef = DH.GetDef(secFull, "Color");
-            if (colorDef != null)
-            {
-                string colorString = DH.GetDefValue<string>(colorDef);
-                int color;
-                if (!GH.TryParseColor(colorString, out color))
-                {
-                    ret = false;
-                    args.Messages.Add(new CMsg(ELogSeverity.Error, string.Format(Resources.Err_UnableToParseToColor, colorString), colorDef.DefSyn.Pos));
-                }
-                
-            }
+            ret &= CheckColor(args, secFull);
 
             IDef graphTypeDef = DH.GetDef(secFull, "GraphType");
             // A missing GraphType definition, or one with a null value, is skipped. Otherwise the
